Text in a presentation can be filled with a two-color pattern, but such a fill has no effect on the converted text color today. The run comes out in whatever color it inherits, and a hyperlink with a pattern fill comes out in the theme's link color, although a solid fill on the link is respected. Patterned text should be written in the one color that best represents the pattern, linked text included. A pattern that names no color should leave the result as it is now.

The color of a run is decided in WriteProperties, which takes the last stored child that is a SchemeColor, a SolidFill or a GradientFill. A PatternFill gets as far as storage, because AddStyles hands over any child that the hyperlink check lets through, but that query never matches it. The pattern is therefore ignored, and whatever fill an inherited level left behind supplies the color. If there is no such fill, the query yields null.

Hyperlinks have the same gap in a different spot. The hyperlink branch looks among the siblings for a SolidFill and falls back to HyperlinkColor() if it finds none. A link with a pattern fill of its own counts as having no fill at all, while the same link with a solid fill keeps its color. I want both fills treated alike there, so the pattern comes second, after a real SolidFill and before the theme color.

The output has one "color" attribute for a filling, so a pattern has to be reduced to one color. Blending the two would be closer to the look, but the colors may be theme references that still need resolving, and that work probably belongs to the translator. Picking one of the two existing color elements and passing it on unresolved keeps that division intact. It also needs no new attribute that a reader of this output would have to learn.

Always picking the foreground is tempting but wrong for sparse patterns. The percentage presets name how much of the area the foreground takes, so at five or ten percent nearly everything the viewer sees is background. I take the background for the percentage presets below 50 and the foreground from 50 upwards. The line, diagonal and other decorative presets carry no share in their names, so they use the foreground, as does a pattern without a preset. That is an approximation, but a predictable one.

The reduction could happen either when the fill is stored or when it is written. Doing it in WriteProperties would mean one more type in the query and one more branch, and it would also open a hole. The hyperlink check compares children of the same type, so a PatternFill from a later level would get past a stored SolidFill holding the link color and then win as the last match. If the pattern becomes a SolidFill in AddStyles before the check runs, that protection applies to it unchanged, and the selection in WriteProperties needs no new case.

Storing it as a SolidFill should also settle precedence between levels. I expect AddChild to replace a stored child of the same type, so an inherited pattern gives way to a run's solid fill and the other way round. That lives in the base class and still has to be checked, but a pattern will in any case behave exactly as a solid fill does there. One consequence is that a pattern whose chosen color is the hyperlink scheme color then blocks later solid fills, just as a solid fill with that color already does.

Take a run whose inherited fill is a solid theme text color and whose own pattern is Percent75 with foreground FF0000 and background FFFFFF. At present the query finds the inherited SolidFill and writes the text color. With the change a SolidFill holding FF0000 is stored and, provided AddChild treats it as expected, written. With Percent10, foreground 000000 and background FFC000, the stored color is FFC000. A link with a diagonal pattern and foreground 00B050 gets the theme link color now and will get 00B050.

Incomplete patterns need care. If the preferred color is missing, the other one is used. If neither is present, the conversion returns null and AddStyles stores the original element as it does today, so the query still skips it and the inherited color stays. In the hyperlink branch the same null leads on to HyperlinkColor(). The chosen color has to be cloned, because an element that already has a parent cannot be appended to a new SolidFill, and the source document should keep its own child.

Callers do not have to change. The run, field and line break converters all pass their properties through UpdateProperties and then call WriteProperties, so they get the new color without any new call. Two comments need adjusting along the way: the one on the hyperlink lookup, which says only a SolidFill counts, and the class header, which should mention that patterns are reduced.

Tests should pin down the boundary with Percent40 giving the background and Percent50 the foreground, plus one decorative preset and one pattern without a preset. They should also cover a pattern with only one color, a pattern with none over an inherited solid fill, and a link with its own pattern. The last case I want is a later-level pattern arriving after a stored link color, where the link color must survive.

@@ -3,7 +3,8 @@
  * attributes on an XmlWriter. UpdateProperties can be called several times, for example once per
  * inheritance level. Each call copies only the attributes that are set into fields, so values from
  * earlier calls survive unless overridden. Child elements such as fills and fonts go through
- * AddChild, while hyperlink elements bring their own color and underline. Inside a table cell, the
+ * AddChild, with a pattern fill reduced to a single solid color, while hyperlink elements bring
+ * their own color and underline. Inside a table cell, the
  * cell's conditional text style is merged on the first call only. WriteProperties runs afterwards
  * and reads the fields and stored children, resolving colors and fonts through the presentation's
  * properties translator.
@@ -195,12 +196,13 @@
     {
       foreach (var style in textStyles)
       {
-        // A hyperlink takes the SolidFill among the same sibling list, or the hyperlink scheme
-        // color when that list has none. HyperlinkOnClick derives from HyperlinkType, so the cast
-        // below holds for both.
+        // A hyperlink takes the SolidFill among the same sibling list, then the color of a
+        // PatternFill there, or the hyperlink scheme color when that list offers neither.
+        // HyperlinkOnClick derives from HyperlinkType, so the cast below holds for both.
         if (style is HyperlinkType || style is HyperlinkOnClick)
         {
-          var solidFill = (SolidFill)textStyles.FirstOrDefault(x => x.GetType() == typeof(SolidFill));
+          var solidFill = (SolidFill)textStyles.FirstOrDefault(x => x.GetType() == typeof(SolidFill))
+            ?? PatternColor(textStyles.OfType<PatternFill>().FirstOrDefault());
           var color = solidFill == null ? HyperlinkColor() : solidFill;
 
           AddChild(color);
@@ -218,12 +220,16 @@
         }
         else
         {
+          // A pattern fill is handled as a SolidFill from here on, so the hyperlink check below
+          // covers it too. A pattern without any color is stored as it is.
+          var child = PatternColor(style as PatternFill) ?? style;
+
           // A child is dropped when a stored child of the same type already holds the hyperlink
           // scheme color. For example, a stored SolidFill with hlink is not replaced by a later
           // accent fill.
-          if (!CheckOverrideHyperlinkColor(style))
-          {
-            AddChild(style);
+          if (!CheckOverrideHyperlinkColor(child))
+          {
+            AddChild(child);
           }
         }
       }
@@ -253,6 +259,49 @@
       solidFill.AppendChild(color);
 
       return solidFill;
+    }
+
+    /// <summary>
+    /// Text is written with one color, so a pattern is reduced to the color that represents it
+    /// best. The color is cloned into a new SolidFill so the pattern keeps its own child. Returns
+    /// null when there is no pattern or when it names no color.
+    /// </summary>
+    private static SolidFill PatternColor(PatternFill pattern)
+    {
+      if (pattern == null) return null;
+
+      var foreground = pattern.GetFirstChild<ForegroundColor>()?.FirstChild;
+      var background = pattern.GetFirstChild<BackgroundColor>()?.FirstChild;
+
+      var color = IsMostlyBackground(pattern) ? (background ?? foreground) : (foreground ?? background);
+      if (color == null) return null;
+
+      var solidFill = new SolidFill();
+      solidFill.AppendChild(color.CloneNode(true));
+
+      return solidFill;
+    }
+
+    /// <summary>
+    /// The percentage presets name the share of the foreground color, so below 50 the background
+    /// covers more. All other presets, and a missing one, count as foreground.
+    /// </summary>
+    private static bool IsMostlyBackground(PatternFill pattern)
+    {
+      if (pattern.Preset == null) return false;
+
+      switch (pattern.Preset.Value)
+      {
+        case PresetPatternValues.Percent5:
+        case PresetPatternValues.Percent10:
+        case PresetPatternValues.Percent20:
+        case PresetPatternValues.Percent25:
+        case PresetPatternValues.Percent30:
+        case PresetPatternValues.Percent40:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -351,6 +400,7 @@
       var translator = Parent.GetParent<PresentationConverter>().PropertiesTranslator;
 
       // the last child must be written at the end, because text-color will override the previous defined values
+      // A pattern fill with a color was stored as a SolidFill, so it needs no case of its own here.
       var filling = m_children.LastOrDefault(x => (x is SchemeColor) || (x is SolidFill) || (x is GradientFill));
 
       if (filling is SchemeColor)
